When a plan misbehaves, nothing records why. If the text service throws partway through, there is no trace of which step or function was running or how long it had run. A step can also start with an empty input, keep an unresolved $name placeholder, or use a different parameter value than the plan states, all silently. We want diagnostic trace output that lets someone follow a run step by step and spot these cases. It must never contain prompts, variable values or answers, and notifications, results and exceptions must stay as they are.

The loop in RunAsync tells the outside world two things about a step: the action line passed to OnNotified, and the answer afterwards. Both are meant for whoever is watching the conversation. Neither says where the step stands in the plan, where its input came from, or how long the service took. When a run ends badly, the person investigating has to reconstruct all of that by hand from the plan text.

The clearest gap is the awaited call to step.RunAsync. An exception from it leaves the loop directly, carrying whatever the connector put in it and nothing about the plan. If the step at index 2 calls Summarize and the connector throws an HttpRequestException, today the caller receives that exception and no record ties it to index 2 or to Summarize. With the new code the same exception still arrives, and an error line names the index, the function, the elapsed milliseconds and the exception type.

I catch only to write that line and then use a bare throw, so the type and the stack information survive and callers that handle particular exceptions keep working. Wrapping the failure in a new exception with step details would be richer, but it would change what callers catch. Cancellation also passes through this block and is recorded as an error. I accept that, because the type name in the line makes it easy to tell apart.

The second gap is the branch that does not exist. When ServiceConnector is null, the present code skips the call and goes straight on to read info.LastContent.Content. So the step either reuses whatever the history last held or, on a first step with an empty history, probably fails on a missing last message. An else branch with a warning makes the cause visible just before either outcome, without altering which one happens.

Building the action line has a similar trap. It looks up every function parameter name with variables[p.Name], and a name without a value may well throw there, depending on how the dictionary's indexer behaves. I collect the missing names first and warn about them together. That way the message lists all of them, where a failing lookup would reveal at most the first. The lookup itself stays as it is.

The input chain is where silent surprises are most likely. It tries the step's own input value, then the earlier variables, then the plan state, and then, if the worker's plan has any steps, it settles on an empty string. The step description is considered only when that plan has no steps. Someone who wrote a careful description and sees the model receive nothing has no hint that the description was never looked at. I record the chosen source in a local string and trace it once after the chain.

Empty input gets a warning and anything else an informational line with its length. The check is on the final text and not on which branch ran, because an explicit input such as "$topic" can itself expand to nothing when topic is held as an empty string. In that case the warning names the step input parameter as the source, which points straight at the placeholder. A first step in a plan without input may legitimately be empty, so this is a hint and never a failure.

Parameters have their own oddity, and the comments above that code describe it: a literal "en" for lang gives way to an existing lang of "fr". Under the present lines the step gets "fr" without a word. Under the new lines it still gets "fr", and the trace says that the text in the plan for lang is not used and that the value comes from the earlier step variables. If the held value is also "en", nothing is traced, since nothing surprising has happened.

The same block skips a parameter completely when a value is already set under its name, which is how the input is protected from being overwritten. I add a line for that too, because a parameter that appears in the plan and has no effect is confusing to debug. The two replacement cases share one small private helper, so the comparison and the wording stand in one place. The comparison is ordinal, so a held "EN" against a planned "en" is reported as a difference.

The last silent case is in ExpandFromVariables. A name found neither in the step variables nor in the plan state simply falls through the condition. Take "Describe $town" when only city is known: today the result is "Describe $town" and the model sees the raw placeholder. The result stays the same, and a warning now says that no value was found for $town. An amount such as "$100" also looks like a placeholder to the matching code and will trigger the warning. I prefer that small noise to a rule that guesses which names are real.

For the channel I use the platform's Trace class. OnNotified is the tempting alternative, since it is already at hand, but it carries the action and the answer to the user, and diagnostics there would change what people see. A logger passed in through the constructor would be cleaner in some ways, yet I know that MyAIPlan and PlanNavigator both derive from PlanPilot, and PlanNavigator passes exactly two arguments to the base constructor. Trace needs no signature change, and a host can attach its own listener.

What goes into the trace matters as much as where. Variables and answers hold the user's own text, so every line is limited to names, indexes, lengths, timings and types. This is also why the error line gives the exception type and leaves out its message, which could quote part of a request. The full exception still reaches the caller. I put this rule in the comment at the top of the file so that later additions respect it.

The helpers do not know the step index. Passing it down would widen two private methods for the sake of a prefix, so the loop writes a line with the index just before it calls GetNextStepVariables, and whatever the helpers trace follows it. Two plans running at once could interleave these lines, and a listener that prints the thread would help there. The index is the plan's own NextStepIndex, unshifted, so it can be compared directly with plan state.

Tests can attach a listener to Trace.Listeners and run a plan with a fake connector. They should pin that a throwing step yields one error line with its index and function name while the same exception object reaches the caller, that an unresolved placeholder and an empty input each give a warning, and that the lang case is reported for "fr" and quiet for "en". One more check deserves its place: a distinctive string used as variable value and answer must appear nowhere in the captured output.

@@ -4,8 +4,12 @@
  * from the previous step's variables, the step's own input and parameters, and PlanWorker.Plan's
  * state, with ExpandFromVariables filling in $name placeholders. Each answer is stored under the
  * step's output names, so later steps can refer to it. The last answer becomes the plan's answer.
+ *
+ * Diagnostics go to System.Diagnostics.Trace. They hold names, indexes, lengths, timings and types
+ * only. Prompts, variable values and answers are user content and must not be traced.
  */
 using ValteTor.Core.Worker;
+using System.Diagnostics;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -41,6 +45,10 @@
         while (plan.HasNextStep)
         {
             var step = plan.NextStep;
+            var stepIndex = plan.NextStepIndex;
+            // The variable helpers trace without the index, so this line marks the step that their
+            // output belongs to.
+            Trace.TraceInformation($"Plan step {stepIndex}: preparing variables.");
 
             stepVariables = GetNextStepVariables(stepVariables, step); // This will hold variables for each step in the following code.
             // The worker context is replaced on every step, so code reading AIWorkEnv sees only
@@ -52,17 +60,55 @@
             {
                 var options = new JsonSerializerOptions() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
                 var variables = stepVariables;
+                // The lookup below may fail on a missing name, so all missing names are traced
+                // before it.
+                var missingNames = step.Function.Parameters
+                    .Where(p => !variables.ContainsKey(p.Name))
+                    .Select(p => p.Name)
+                    .ToList();
+                if (missingNames.Count > 0)
+                {
+                    Trace.TraceWarning($"Plan step {stepIndex}: {step.Function.Name} has no value for {string.Join(", ", missingNames)}.");
+                }
+
                 // Builds the call line shown in the notification, such as "Summarize(input =
                 // text)", by looking up each function parameter name in the step variables.
                 var parameters = string.Join(", ", step.Function.Parameters.Select(p => p.Name + " = " + variables[p.Name]));
 
                 var message = $@"[Action]: {Environment.NewLine}{step.Function.Name}({parameters})";
                 OnNotified(message);
-                // The same chat history goes into every step and is reassigned from the result, so
-                // the last message after each step is that step's answer.
-                info = await step.RunAsync((ITextServiceConnector)ServiceConnector, request.ServiceSetting, info);
+
+                Trace.TraceInformation($"Plan step {stepIndex}: calling {step.Function.Name}.");
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    // The same chat history goes into every step and is reassigned from the result,
+                    // so the last message after each step is that step's answer.
+                    info = await step.RunAsync((ITextServiceConnector)ServiceConnector, request.ServiceSetting, info);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which step was running. Its message is left
+                    // out because it may quote the request.
+                    Trace.TraceError($"Plan step {stepIndex}: {step.Function.Name} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().FullName}.");
+                    throw;
+                }
+                Trace.TraceInformation($"Plan step {stepIndex}: {step.Function.Name} finished after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Plan step {stepIndex}: there is no service connector, so the step is not run.");
             }
             answer = info.LastContent.Content;
+
+            if (string.IsNullOrEmpty(answer))
+            {
+                Trace.TraceWarning($"Plan step {stepIndex}: the answer is empty.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Plan step {stepIndex}: the answer has {answer.Length} characters.");
+            }
 
             Verifier.NotNull(step.Outputs, "step.Outputs");
             Verifier.NotNull(answer, "answer");
@@ -107,27 +153,43 @@
         var planVariables = PlanWorker.Plan.State;
         // Plan state here comes from PlanWorker.Plan, not from the plan passed to RunAsync.
         var input = string.Empty;
+        var inputSource = "no source";
         if (!string.IsNullOrEmpty(step.InputParameterValue))
         {
             input = ExpandFromVariables(variables, step.InputParameterValue);
+            inputSource = "the step input parameter";
         }
         else if (!string.IsNullOrEmpty(variables.Input))
         {
             input = variables.Input;
+            inputSource = "the earlier step variables";
         }
         else if (!string.IsNullOrEmpty(planVariables.Input))
         {
             input = planVariables.Input;
+            inputSource = "the plan state";
         }
         else if (PlanWorker.Plan.Steps.Count > 0)
         {
             // Whenever PlanWorker's plan has any steps, the chain stops here with an empty input.
             // The step description is therefore used only when that plan has no steps.
             input = "";
+            inputSource = "no source, step description not considered";
         }
         else if (!string.IsNullOrEmpty(step.Description))
         {
             input = step.Description;
+            inputSource = "the step description";
+        }
+
+        // Checked on the final text, because an input parameter can also expand to nothing.
+        if (string.IsNullOrEmpty(input))
+        {
+            Trace.TraceWarning($"Step input is empty ({inputSource}).");
+        }
+        else
+        {
+            Trace.TraceInformation($"Step input has {input.Length} characters, taken from {inputSource}.");
         }
 
         var stepVariables = new VariableDictionary(input);
@@ -155,16 +217,22 @@
                         if (variables.TryGetValue(p.Name, out string? s))
                         {
                             stepVariables.Set(p.Name, s);
+                            TraceReplacedParameter(p.Name, p.Value, s, "the earlier step variables");
                         }
                         else if (planVariables.TryGetValue(p.Name, out s))
                         {
                             stepVariables.Set(p.Name, s);
+                            TraceReplacedParameter(p.Name, p.Value, s, "the plan state");
                         }
                         else
                         {
                             stepVariables.Set(p.Name, value);
                         }
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation($"Parameter {p.Name} is skipped: a value is already set under that name.");
                 }
             }
         }
@@ -219,8 +287,29 @@
                 // Final replace
                 result = result.Replace("$" + varName, varValue);
             }
+            else
+            {
+                // Amounts such as "$100" also match the placeholder pattern and end up here.
+                Trace.TraceWarning($"No value found for placeholder ${varName}.");
+            }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Traces that a parameter's text in the plan gives way to a value already held under the
+    /// parameter's name. Nothing is traced when both are the same.
+    /// </summary>
+    /// <param name="name">The parameter name.</param>
+    /// <param name="planned">The text given in the plan; compared only, never traced.</param>
+    /// <param name="held">The value used instead; compared only, never traced.</param>
+    /// <param name="source">Where the held value comes from.</param>
+    private static void TraceReplacedParameter(string name, string? planned, string? held, string source)
+    {
+        if (!string.Equals(planned, held, StringComparison.Ordinal))
+        {
+            Trace.TraceInformation($"Parameter {name}: the text in the plan is not used, the value comes from {source}.");
+        }
+    }
 }
